Reading a trial balance does needless work on every reply from the accounting service. Each page of balances or ledger accounts is parsed from scratch up to five times, just to get its messages, timestamp, count, page size and rows. The rules for asking for the next page also stand twice, in the balance read and in the account read, so they can drift apart. Parse each reply only once and keep the paging rules in one place. The requests sent, the resulting rows, and how service messages are reported by each read must stay as they are.

The balance read and ReadAccounts both talk to the service in the same way. They build a request with a bearer header, get a string back, turn it into UTF-8 bytes, and then hand a new MemoryStream over those bytes to one helper after another. GetMessages, GetTimeStamp, GetResultCount and GetPageSize each call LoadDocument on their own stream, and then the loop calls LoadDocument once more to select the rows.

The cause lies in the helper signatures. They accept a Stream or MemoryStream, a stream is consumed by the parse, and so every question about a reply costs a complete parse of it. The comment beside the byte array in Inlezen says as much: the bytes are kept so that each helper can parse its own fresh stream. Nothing about the questions themselves needs that, because each one is a single XPath expression, or a walk over the message elements.

A normal page with rows is therefore parsed five times, and a page that has a message or no rows four times. The financial year reply goes through three parses when it has a usable result. The small attributes on the topic element cost as much to read as the whole page of rows, since an XPathDocument loads everything before it answers anything.

The second weakness is that the paging rules are written out twice. Both loops have the same four locals, the same choice between the bare URL and the one with TSPaging, the same check for a repeated timestamp and the same closing condition. They already differ in small ways, for instance in that one leaves with break and the other with return. Those two have the same effect today, but somebody who adjusts the stop condition in one loop can easily forget the other.

I change what passes between the pieces from a stream to an XPathNavigator. ReadReply sends one GET, parses the answer through LoadDocument and returns a navigator on the document. The helpers then take that navigator. Evaluate and Select with these absolute paths leave the navigator where it is, so the same object can answer all the questions in any order and still supply the rows afterwards.

On top of that sits ReadPages, an iterator that yields one navigator per page and owns the timestamp, the repeat check and the closing condition. An iterator suits this better than a method that returns a list, because it keeps the rhythm of the present loops: one page is fetched, its rows are handled, and only then is the next one requested. A message on the first page still stops the read before a second request goes out, and only one page's document needs to be live at a time.

I considered changing only the helper signatures and leaving both loops in place. That would solve the repeated parsing but keep the duplicated rules, and both loop heads have to be rewritten anyway. I also considered a small class with message, timestamp, count and page size as properties. It would carry the same four values without taking over the paging, so it adds a type and still leaves two loops.

The way messages are reported has to stay with the callers. The balance read writes the message to the log and throws a DBException with the key ExactOnlineMessage, while ReadAccounts throws a plain Exception, and its comment says that this differs. If ReadPages threw by itself, one of these two would change. So it yields the page, and each caller runs GetMessages and keeps its own else branch untouched.

Take two balance pages. The first has timestamp A1, count 1000 and page size 1000; the second has timestamp A2, count 240 and page size 1000. Under the present lines that is two requests and ten parses. After the first page 1000 >= 1000 holds, so the second is requested with TSPaging=A1; after the second 240 >= 1000 fails and the loop ends. Under the new lines the same two requests go out with the same URLs, the same 1240 elements are offered to the row code, and there are two parses.

Now let the second reply come back with timestamp A1 again. Today the loop parses it twice, for its messages and its timestamp, sees that it equals previousTimestamp and breaks, so none of its rows are used. ReadPages makes the same comparison before it yields, so the caller never receives that page and works with the first page only. A readable message on a repeated page is ignored in both cases. The one difference is a repeated page whose message type is not a number: today the int.Parse in GetMessages fails on it, while the new order stops first. I accept that, since the page is discarded either way.

Missing attributes deserve care. GetResultCount and GetPageSize both give 0 when the attribute is absent, so a reply with a new timestamp but without both attributes satisfies 0 >= 0 and paging goes on. That looks odd, but it is how the loops behave now, and I leave the condition literally as it is. The callers still test the count before they select rows, so such a page contributes nothing.

It is tempting to parse straight from the string with a StringReader and drop the byte array. I keep the UTF-8 bytes and the MemoryStream, because a byte order mark at the start of the text is accepted when it arrives as bytes, whereas a string reader would trip over it. LoadDocument itself stays as it is, so the parser settings for each reply are the same ones as now.

There are two scoping details in the callers. Inside the account loop, nav used to be declared for the page and then pointed at the current account. A foreach variable cannot be reassigned, so the page gets its own name and nav is declared where the account is picked up. In GetMessages nav becomes the parameter and is still pointed at each message in turn; that only moves the local reference, so the caller's navigator is unaffected. The comment on GetTimeStamp speaks of paging loops in the plural and has to follow.

A test should feed canned replies through the form's request sender and record the URLs. It should pin down the two-page case with exactly one TSPaging request, the repeated timestamp that ends the read without adding rows, and the empty timestamp that stops after one page even when the count is full. It should also check that a message in a balance page gives a DBException and a message in an account page a plain Exception, both without a further request.

@@ -190,23 +190,15 @@
             // Asks for both jaar and jaar + 1, because the fiscal year that starts in calendar
             // year jaar can carry a different year number.
             url = string.Format(url, formulier.UrlExact, AdministratieID, jaar, jaar + 1);
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-            request.Method = "GET";
-            request.Headers.Add("Authorization", "Bearer " + formulier.Authorizationstate.AccessToken);
-            string result = formulier.GetResponse(request);
-            // The reply is kept as bytes so that each helper below can parse its own fresh
-            // MemoryStream; an XPathDocument consumes its stream.
-            byte[] array = Encoding.UTF8.GetBytes(result);
+            XPathNavigator reply = ReadReply(url);
             string message;
-            GetMessages(new MemoryStream(array), out message);
-            int resultcount = GetResultCount(new MemoryStream(array));
+            GetMessages(reply, out message);
+            int resultcount = GetResultCount(reply);
             if (string.IsNullOrEmpty(message))
             {
                 if (resultcount > 0)
                 {
-                    XPathDocument xpathdoc = LoadDocument(new MemoryStream(array));
-                    XPathNavigator nav = xpathdoc.CreateNavigator();
-                    XPathNodeIterator iterationalLinks = nav.Select("/eExact/FinYears/FinYear");
+                    XPathNodeIterator iterationalLinks = reply.Select("/eExact/FinYears/FinYear");
                     if (iterationalLinks != null && iterationalLinks.Count > 0)
                     {
                         while (iterationalLinks.MoveNext())
@@ -277,38 +269,14 @@
             // from the opening balance up to that period.
             url = string.Format(url, formulier.UrlExact, AdministratieID, jaar, 0, periode);
 
-            string timestamp = string.Empty;
-            string previousTimestamp = string.Empty;
-            int count = 0;
-            int pagesize = 1000;
-            do
-            {
-                // The first page uses the bare URL; later pages pass the previous reply's
-                // timestamp as TSPaging.
-                HttpWebRequest request1 = (HttpWebRequest)HttpWebRequest.Create(string.IsNullOrEmpty(timestamp) ? url : url + "&TSPaging=" + timestamp);
-                request1.Method = "GET";
-                request1.Headers.Add("Authorization", "Bearer " + formulier.Authorizationstate.AccessToken);
-                result = formulier.GetResponse(request1);
-                array = Encoding.UTF8.GetBytes(result);
-                message = "";
-                GetMessages(new MemoryStream(array), out message);
-                timestamp = GetTimeStamp(new MemoryStream(array));
-                // A repeated timestamp means the service returned the same page again, so the loop
-                // stops instead of asking for it forever.
-                if (!string.IsNullOrEmpty(timestamp) && timestamp == previousTimestamp)
-                {
-                    break;
-                }
-                previousTimestamp = timestamp;
-                count = GetResultCount(new MemoryStream(array));
-                pagesize = GetPageSize(new MemoryStream(array));
+            foreach (XPathNavigator page in ReadPages(url))
+            {
+                GetMessages(page, out message);
                 if (string.IsNullOrEmpty(message))
                 {
-                    if (count > 0)
-                    {
-                        XPathDocument xpathdoc = LoadDocument(new MemoryStream(array));
-                        XPathNavigator nav = xpathdoc.CreateNavigator();
-                        XPathNodeIterator iterationalLinks = nav.Select("/eExact/Balances/Balance");
+                    if (GetResultCount(page) > 0)
+                    {
+                        XPathNodeIterator iterationalLinks = page.Select("/eExact/Balances/Balance");
                         if (iterationalLinks != null && iterationalLinks.Count > 0)
                         {
                             while (iterationalLinks.MoveNext())
@@ -370,7 +338,7 @@
                     Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(message);
                     throw new DBException(new Exception(message), "ExactOnlineMessage");
                 }
-            } while (!string.IsNullOrEmpty(timestamp) && (count >= pagesize));
+            }
 
             return table;
         }
@@ -382,40 +350,20 @@
         {
             string url = string.Format("{0}/Docs/XMLDownload.aspx?Topic=GLAccounts&_Division_={1}", formulier.UrlExact, AdministratieID);
             ExactAccounts = new List<ExactAccount>();
-            string timestamp = string.Empty;
-            string previousTimestamp = string.Empty;
-            int count = 0;
-            int pagesize = 1000;
-            do
-            {
-                HttpWebRequest request1 = (HttpWebRequest)HttpWebRequest.Create(string.IsNullOrEmpty(timestamp) ? url : url + "&TSPaging=" + timestamp);
-                request1.Method = "GET";
-                request1.Headers.Add("Authorization", "Bearer " + formulier.Authorizationstate.AccessToken);
-                string result = formulier.GetResponse(request1);
-                byte[] array = Encoding.UTF8.GetBytes(result);
+            foreach (XPathNavigator page in ReadPages(url))
+            {
                 string message;
-                GetMessages(new MemoryStream(array), out message);
-                timestamp = GetTimeStamp(new MemoryStream(array));
-                if (!string.IsNullOrEmpty(timestamp) && timestamp == previousTimestamp)
-                {
-                    // Returns with the accounts gathered so far when the service repeats a page.
-                    return;
-                }
-                previousTimestamp = timestamp;
-                count = GetResultCount(new MemoryStream(array));
-                pagesize = GetPageSize(new MemoryStream(array));
+                GetMessages(page, out message);
                 if (string.IsNullOrEmpty(message))
                 {
-                    if (count > 0)
-                    {
-                        XPathDocument xpathdoc = LoadDocument(new MemoryStream(array));
-                        XPathNavigator nav = xpathdoc.CreateNavigator();
-                        XPathNodeIterator iterationalLinks = nav.Select("/eExact/GLAccounts/GLAccount");
+                    if (GetResultCount(page) > 0)
+                    {
+                        XPathNodeIterator iterationalLinks = page.Select("/eExact/GLAccounts/GLAccount");
                         if (iterationalLinks.Count > 0)
                         {
                             while (iterationalLinks.MoveNext())
                             {
-                                nav = iterationalLinks.Current;
+                                XPathNavigator nav = iterationalLinks.Current;
                                 ExactAccount account = new ExactAccount();
                                 // Every account is added, even one without RGS links, so the
                                 // balance lookup still finds it and uses an empty RGS code.
@@ -445,7 +393,7 @@
                     // DBException.
                     throw new Exception(message);
                 }
-            } while (!string.IsNullOrEmpty(timestamp) && (count >= pagesize));
+            }
         }
 
         public override string Validate()
@@ -530,14 +478,56 @@
             return null;
         }
         /// <summary>
+        /// Sends one GET request and parses the XML reply once; the helpers below and the callers
+        /// all query the returned navigator, which stays on the document root.
+        /// </summary>
+        private XPathNavigator ReadReply(string url)
+        {
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+            request.Method = "GET";
+            request.Headers.Add("Authorization", "Bearer " + formulier.Authorizationstate.AccessToken);
+            string result = formulier.GetResponse(request);
+            byte[] array = Encoding.UTF8.GetBytes(result);
+            return LoadDocument(new MemoryStream(array)).CreateNavigator();
+        }
+
+        /// <summary>
+        /// Yields the timestamp-paged replies for a topic URL one by one; the next page is only
+        /// requested after the caller has handled the current one. Messages in a page are left to
+        /// the caller.
+        /// </summary>
+        private IEnumerable<XPathNavigator> ReadPages(string url)
+        {
+            string timestamp = string.Empty;
+            string previousTimestamp = string.Empty;
+            int count;
+            int pagesize;
+            do
+            {
+                // The first page uses the bare URL; later pages pass the previous reply's
+                // timestamp as TSPaging.
+                XPathNavigator page = ReadReply(string.IsNullOrEmpty(timestamp) ? url : url + "&TSPaging=" + timestamp);
+                timestamp = GetTimeStamp(page);
+                // A repeated timestamp means the service returned the same page again, so the
+                // paging stops instead of asking for it forever.
+                if (!string.IsNullOrEmpty(timestamp) && timestamp == previousTimestamp)
+                {
+                    yield break;
+                }
+                previousTimestamp = timestamp;
+                count = GetResultCount(page);
+                pagesize = GetPageSize(page);
+                yield return page;
+            } while (!string.IsNullOrEmpty(timestamp) && (count >= pagesize));
+        }
+
+        /// <summary>
         /// Builds one line per Message element and returns true when any message type other than 1
         /// or 2 was seen; the out text is empty only when the reply has no messages at all.
         /// </summary>
-        private bool GetMessages(Stream stream, out string message)
+        private bool GetMessages(XPathNavigator nav, out string message)
         {
             StringBuilder sb = new StringBuilder();
-            XPathDocument xpathdoc = LoadDocument(stream);
-            XPathNavigator nav = xpathdoc.CreateNavigator();
             XPathNodeIterator iterationalLinks = nav.Select("/eExact/Messages/Message");
             bool iserror = false;
             if (iterationalLinks.Count > 0)
@@ -582,12 +572,10 @@
         }
 
         /// <summary>
-        /// Empty when the Topic has no ts_d attribute, which ends the paging loops.
-        /// </summary>
-        private string GetTimeStamp(Stream stream)
-        {
-            XPathDocument xpathdoc = LoadDocument(stream);
-            XPathNavigator nav = xpathdoc.CreateNavigator();
+        /// Empty when the Topic has no ts_d attribute, which ends the paging in ReadPages.
+        /// </summary>
+        private string GetTimeStamp(XPathNavigator nav)
+        {
             string timestamp = (string)nav.Evaluate("string(/eExact/Topics/Topic/@ts_d)");
             return timestamp;
         }
@@ -595,10 +583,8 @@
         /// <summary>
         /// Missing count attribute is read as 0, so the page is treated as having no rows.
         /// </summary>
-        private int GetResultCount(MemoryStream stream)
-        {
-            XPathDocument xpathdoc = LoadDocument(stream);
-            XPathNavigator nav = xpathdoc.CreateNavigator();
+        private int GetResultCount(XPathNavigator nav)
+        {
             string value = (string)nav.Evaluate("string(/eExact/Topics/Topic/@count)");
             if (string.IsNullOrEmpty(value)) return 0;
             return int.Parse(value);
@@ -606,10 +592,8 @@
         /// <summary>
         /// Missing pagesize attribute is read as 0.
         /// </summary>
-        private int GetPageSize(MemoryStream stream)
-        {
-            XPathDocument xpathdoc = LoadDocument(stream);
-            XPathNavigator nav = xpathdoc.CreateNavigator();
+        private int GetPageSize(XPathNavigator nav)
+        {
             string value = (string)nav.Evaluate("string(/eExact/Topics/Topic/@pagesize)");
             if (string.IsNullOrEmpty(value)) return 0;
             return int.Parse(value);
